When one line of a market place basket cannot be stored, it spoils the lines that follow. The failed line stays queued in the database context, so saving the next line tries to store it again. A good line is then refused with the error of the bad one, or a line already reported as failed turns up on the requisition later. A failed line should leave nothing behind: later lines succeed or fail on their own merits and follow the last line really stored. Work that was already waiting before must stay, and the caller must still get the original error.

InsertRequisitionLine builds a RequisitionLine, sets its Requisition, hands it to a RequisitionLineRepository made on the same context, and saves. If Insert or Save throws, the catch logs the exception, copies its message into errMessage and returns false. To the caller that looks like a clean failure, but nothing in those lines undoes what was already done to the context.

The cause is how LINQ to SQL tracks objects. Assigning line.Requisition puts the new line into the requisition's own collection of lines, and anything reachable from a tracked entity is inserted at the next submit, whether or not someone asked for it explicitly. A failed SubmitChanges rolls back the database, but it does not empty the list of pending changes. So after a failure the line is still attached to the requisition and still waiting.

This matters because the context outlives the call. The unit of work passes its own context into this repository, and the market place controller adds its lines through that same unit of work, probably one after another for a basket. One rejected line can therefore reach every save that follows it in the request.

Take a basket with line A, whose unit of measure is a long text like "BOX OF TWENTY FOUR" that the database probably refuses, and line B with "EACH". Today A returns false, and then the save for B sends A again, is refused again, and B returns false with A's message. With the new code A returns false with the same message, the context is cleaned, and B is submitted alone and returns true.

The second case is quieter and worse. Suppose A fails only because the connection times out, and the database is back when B arrives. Today B's save stores both lines, although the caller was told that A failed; if the user then enters A again, the requisition holds it twice. With the new code only B is stored, so the return value for A is true to what the database holds. B also takes the place after the last stored line, where today it probably lands after the failed one, since that one still sits in the requisition's collection.

The simplest alternative is a fresh context for every line. That does not suit this class: the context is handed in by the unit of work, the requisition is tracked by it, and a line from one context cannot be linked to a requisition from another. Setting line.Requisition only after Insert does not help either, because the line would then be queued by the insert itself, and the requisition line rules probably expect the link to be there. The order of linking, inserting and saving therefore stays as it is.

I move those steps into StoreLine, which takes the context's change set first. If anything throws, it calls DiscardChangesSince with that snapshot and rethrows with a bare throw, so the existing catch still logs the same exception and passes on the same message. Comparing against a snapshot is better than removing only the line, because the rules may add rows of their own or touch the header while inserting. Whatever was pending before the call belongs to someone else and must survive.

Undoing the work needs some order. New inserts are found by comparing the current change set with the snapshot, and the line is unlinked from its requisition before they are dropped, otherwise the next submit could find it again through the collection. DeleteOnSubmit on an entity that is still a pending insert just cancels the insert and sends no delete. Existing rows that became dirty during the call are read back from the database with RefreshMode.OverwriteCurrentValues, which is why System.Data.Linq has to be imported.

One edge case needs care: Save might throw after the submit has succeeded. The line is then no longer a pending insert, and setting its Requisition to null would queue a broken update on a stored row. So the link is cut only when the line is among the new inserts. A row that already had a pending update before the call is left alone, even if the rules change it further; I cannot separate the two sets of changes, and losing the earlier one would be worse.

The cleanup can fail as well, most likely when the refresh meets a dead connection. That second exception must not replace the first, so DiscardChangesSince catches and logs its own. Inserts are dropped before any row is refreshed, because cancelling them needs no database round trip. Even with the server away, the failed line itself is therefore out of the queue by the time the refresh is tried.

A test should add a line that the database refuses and then a valid one through the same repository, and check that the first returns false with its own message, the second returns true, and only the second is stored. Another should make the first failure temporary and check that the first line never appears. A third should queue an unrelated insert beforehand and check that it is still in the change set after the failure. It also still has to be checked that Save in the line repository lets exceptions through, as the present catch already assumes.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Linq;
 using ValriTix.Shared.Interfaces;
 using RequisitionsManagement.Models.Interfaces.Repositories;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Creates the requisitions that come back from the market place: the header through the
-    /// database procedure, the lines through the requisition line rules.
+    /// database procedure, the lines through the requisition line rules. The context is shared
+    /// by all lines of a basket, so a line that cannot be stored is taken out of it again.
     /// </summary>
     public class MarketPlaceRequisitionRepository : GenericRepository<Requisition>, IMarketPlaceRequisitionRepository
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Adds a line after the last one of the requisition; the extended cost is quantity times
-        /// unit price in the requisition's currency.
+        /// unit price in the requisition's currency. Returns false with the error message when the
+        /// line cannot be stored; such a line leaves nothing behind that a later save would send.
         /// </summary>
         public bool InsertRequisitionLine(string requisitionID, string vendorID, string itemNumber, string itemDescription, string currencyID, decimal quantity, string uom, decimal unitPrice, ref string errMessage)
         {
@@ -82,11 +85,8 @@
                     DPQuantity = decimals != null ? decimals.DECPLQTY : 2,
                     REQDATE = DateTime.Today
                 };
-                line.Requisition = requisition;
 
-                var lines = new RequisitionLineRepository(context, Logger);
-                lines.Insert(line);
-                lines.Save();
+                StoreLine(requisition, line);
                 return true;
             }
             catch (Exception e)
@@ -96,5 +96,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Links the line to its requisition, inserts and saves it. When that fails, the changes
+        /// made since the start of the call are discarded and the exception goes on to the caller.
+        /// </summary>
+        private void StoreLine(Requisition requisition, RequisitionLine line)
+        {
+            var before = context.GetChangeSet();
+            try
+            {
+                line.Requisition = requisition;
+
+                var lines = new RequisitionLineRepository(context, Logger);
+                lines.Insert(line);
+                lines.Save();
+            }
+            catch (Exception)
+            {
+                DiscardChangesSince(before, line);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the inserts and reloads the changed rows that were not yet pending in the given
+        /// change set. Changes that were already waiting then are left alone.
+        /// </summary>
+        private void DiscardChangesSince(ChangeSet before, RequisitionLine line)
+        {
+            try
+            {
+                var now = context.GetChangeSet();
+                var inserts = now.Inserts.Where(row => !before.Inserts.Contains(row)).ToList();
+                var updates = now.Updates.Where(row => !before.Updates.Contains(row)).ToList();
+
+                // Still linked, the line would be found through the requisition and inserted again.
+                // A line that did reach the database is no pending insert and keeps its link.
+                if (inserts.Contains(line))
+                {
+                    line.Requisition = null;
+                }
+
+                foreach (var row in inserts)
+                {
+                    context.GetTable(row.GetType()).DeleteOnSubmit(row);
+                }
+
+                foreach (var row in updates)
+                {
+                    context.Refresh(RefreshMode.OverwriteCurrentValues, row);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged: the caller has to get the reason why the line failed.
+                Logger.Error(e);
+            }
+        }
     }
 }
